The outline settings of a grid only ever repaint the grid that owns them. The comments in the Color and Indent setters already say that all grids using these settings must be redrawn, but nothing outside the owning grid can learn that a line setting changed. Replacing the per-level colors does not even repaint the owner. I want a public notification whenever the line color, dash style, indent or level-color collection actually changes, and it should say which setting changed. Grids or previews that mirror the outline can then follow it. Pictures stay as they are.

The class holds line color, dash style, indent, a collection of per-level colors and six node bitmaps. Every setter that detects a real change calls vGrid.Invalidate, and apart from the layout recomputation in Indent and the bitmap handling in the picture setters, that is the only reaction there is. The Color setter carries the remark that every grid with this color has to be redrawn, and the Indent setter says the same about every grid with this outline setting. The code behind those remarks reaches exactly one grid, the one passed to the constructor. Nothing else can find out that a line setting moved, short of polling the properties.

The LevelColors setter has a plainer gap. It stores whatever it is given and returns. There is no comparison, no repaint and no signal. Assigning a fresh collection of level colors therefore leaves the owning grid showing the old colors until something else happens to invalidate it. The per-level colors are line colors like Color, so they belong in the same notification.

What I want is an event that the class raises after it has brought its own grid up to date. I considered reusing INotifyPropertyChanged and a generic PropertyChanged event. That would imply every property reports, including the six pictures, and the pictures follow different rules: the setters dispose the replaced bitmap and alter the caller's bitmap with MakeTransparent. Sharing them with other listeners is delicate. So I keep the scope to the line settings and name the event after them: LineSettingsChanged. I use the PropertyChangedEventHandler delegate from System.ComponentModel, which the file already imports. The event arguments then carry the property name, so a listener can tell an indent change, which needs layout work, from a color change, which only needs a repaint. The raising goes through a protected virtual OnLineSettingsChanged, in the usual Windows Forms style, so a derived outline can hook in without subscribing to itself.

The event is raised only inside the existing "value really changed" branches, right after vGrid.Invalidate. The no-op paths stay silent, so listeners see no more than the owning grid does. Setting Color to the color it already holds raises nothing. Setting DashStyle to None while it is Solid is rewritten to Solid and compared equal, so again nothing is raised. In Indent the column and row recomputation runs first, then the repaint, then the event. By the time a listener reacts, the owning grid already has the new widths and heights. I adjust the comment there, because "the repaint comes last" is no longer true.

For LevelColors I wrap the assignment in a reference comparison, matching how the picture setters compare. Only a different collection repaints and raises the event with the name LevelColors. Assigning null while the field is already null changes nothing. Assigning null over an existing collection counts as a change: the field becomes null and the getter builds an empty collection on the next read. One limit needs stating in the setter comment. Adding or removing items inside the held collection goes through the collection, not through this setter, so it is not reported from here. The designer fills that collection in place because of DesignerSerializationVisibility.Content, so designer-built colors never pass through the setter. That is acceptable, since the designer sets them before anyone listens.

Take an example under the present code. The indent is 16 and a caller sets Indent to 20. Auto-width columns and auto-height rows are recomputed and the owning grid is invalidated, and that is all. Under the new code the same happens, and then LineSettingsChanged fires once with PropertyName "Indent". Setting Indent to 20 a second time skips the whole branch, as today, and raises nothing.

A second example is assigning a new GridColorCollection to LevelColors. Today the field is overwritten, the grid is not repainted and nothing is reported. After the change the grid is invalidated and LineSettingsChanged fires with PropertyName "LevelColors". Reading LevelColors afterwards still returns the assigned collection.

Init calls ResetColor, ResetDashStyle and ResetIndent, and each of them now also reaches OnLineSettingsChanged. The grid probably creates the outline and calls Init right away, so no handler is attached yet and the null-conditional invoke does nothing. Only an override of OnLineSettingsChanged in a derived class would observe those initial changes. That seems right, because they are real changes from the empty defaults. Dispose is untouched because it only resets pictures. The Outline property on the grid and the read of Outline.Indent keep working exactly as before, since no existing member changes its signature.

The class header comment claims that each changing setter repaints the owner through Invalidate. That stays true, but it should also mention the new notification, so I extend it there.

A test should pin down several things. The event fires exactly once per real change of Color, DashStyle, Indent and LevelColors, with the matching property name. It does not fire for repeated values or for DashStyle None while the style is Solid. For Indent, a handler that reads the grid's auto-width columns already sees the recomputed widths. Replacing a picture must still raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the outline settings shared by one grid: line color, dash style, indent, per-level colors
  * and six node bitmaps. Each setter that changes a value repaints the owning grid through
- * Invalidate. Changing the indent first has the auto-sized columns and rows recomputed. The
+ * Invalidate. Changes to Color, DashStyle, Indent and LevelColors are also reported through
+ * LineSettingsChanged, so other grids drawing with the same settings can follow them.
+ * Changing the indent first has the auto-sized columns and rows recomputed. The
  * constructor only stores the grid, so Init must run afterwards to give Color, DashStyle and
  * Indent their defaults. Dispose goes through the picture reset methods so every held bitmap is
  * disposed. The Reset and ShouldSerialize pairs follow the naming pattern the Windows Forms
@@ -68,6 +70,20 @@
             ResetPictureMinus();
             ResetPictureEmpty();
         }
+        /// <summary>
+        /// Meldet Änderungen an Farbe, Linienmuster, Einzug und Ebenenfarben der Strukturlinien
+        /// </summary>
+        [Description("Tritt ein, wenn sich Farbe, Linienmuster, Einzug oder Ebenenfarben der Strukturlinien ändern."), Category("Property Changed")]
+        public event PropertyChangedEventHandler LineSettingsChanged;
+        /// <summary>
+        /// Löst LineSettingsChanged aus
+        /// </summary>
+        protected virtual void OnLineSettingsChanged(string propertyName){
+            // Raised after the owning grid has been invalidated; the argument names the property
+            // that changed, so a listener can skip layout work unless the indent moved. Picture
+            // changes are not reported here.
+            LineSettingsChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         /// <include file='Grid.xml'
         ///  path='Grid/GridOutline/LevelColors/*' />
         [Description("Bestimmt die Farben in der Strukturansicht (Outline, Treeview) für die verschiedenen Ebenen."),
@@ -86,8 +102,13 @@
             }
             set {
                 // Null is accepted here; the getter replaces it with a new empty collection on the
-                // next read.
-                vLevelColorList = value;
+                // next read. Only assigning another collection repaints and reports the change;
+                // adding or removing items in the held collection is not reported from here.
+                if (vLevelColorList != value) {
+                    vLevelColorList = value;
+                    vGrid.Invalidate();
+                    OnLineSettingsChanged(nameof(LevelColors));
+                }
             }
 
         }
@@ -104,6 +125,7 @@
                                                                         // alle Grids mit dieser Farbe müssen neu gezeichnet werden
                     vColor = value;
                     vGrid.Invalidate();
+                    OnLineSettingsChanged(nameof(Color));
                 }
             }
         }
@@ -137,6 +159,7 @@
                 if (vDashStyle != value) {
                     vDashStyle = value;
                     vGrid.Invalidate();
+                    OnLineSettingsChanged(nameof(DashStyle));
                 }
             }
         }
@@ -172,9 +195,10 @@
                             row.AutoHeightUpdate();
                         }
                     }
-                    // The repaint comes last, after widths and heights have been recalculated for
-                    // the new indent.
-                    vGrid.Invalidate();
+                    // The repaint comes after widths and heights have been recalculated for the
+                    // new indent; listeners are told last, when this grid is already up to date.
+                    vGrid.Invalidate();
+                    OnLineSettingsChanged(nameof(Indent));
                 }
             }
         }
